When a 21920 line is followed by the wrong line, the error lists four accepted codes as one flat series. It does not say that three are children of 21920 and that 21930 is only for when there are none. Neither that error nor the one for a wrong preceding line says which code was met. Both should name the code found, and the following-line error should separate the two cases. Which files pass must not change.

The two placement checks for 21920 know more than they report. The check on the preceding line compares ctx.Previous with 21910, and on failure returns msgFailedLinePrevious followed by that one code. The check on the following line compares ctx.Next with "21922;21926;21928;21930" and returns msgFailedLineNext followed by the whole string. In both cases the offending code is in hand at the moment of failure and is dropped, so whoever corrects the input has to open it and count lines to learn what was there.

The flat list also hides a distinction that belongs to this line. The header says that 21922, 21926 and 21928 are children of 21920, while 21930 is what comes next when none of them is present. Someone reading four codes joined by semicolons cannot tell that three go inside the group and one ends it. I want the text to carry that, because choosing the right correction depends on it: either a child line is misplaced, or the group is over and 21930 is what should come.

I keep the decision and the wording apart. The children and the closing code become two local strings, and fant is built by joining them with a semicolon, so the searched value is the same as today and the comment that puts "21930" at index 18 remains true. Only faLine changes, since it exists to feed the message. Changing the shared InterpreterHelper constants would be another route, but other interpreters probably use them, and the split between children and closing code is particular to 21920. The found code goes through a small private method, because both errors need the same ending. Its words are in Portuguese, which the error texts probably use already.

Take a following line of 21940. Today the search returns -1 and the message is msgFailedLineNext plus "21922;21926;21928;21930". Afterwards it is still rejected, and the constant is followed by "21922;21926;21928 (filhos de 21920) ou 21930 (sem filhos); linha encontrada: 21940". With a preceding line of 21912, the text after the constant goes from "21910" to "21910; linha encontrada: 21912". A following 21930 is accepted before and after, with null as the result.

The blank case needs care. An empty ctx.Next is found at index 0, but the IsNullOrEmpty half of the condition rejects it, so the error has no code to show; this probably happens when 21920 ends the input. A message ending in a bare colon would look broken, so the method writes "nenhuma" instead. An empty ctx.Previous, on the other hand, passes the search today, and I leave that alone: this work is about what the errors say, and tightening acceptance would be a separate decision.

Tests should pin the full ending of each message for an unlisted code, the "nenhuma" ending for a blank following line, and a null result for each of the four accepted codes after a 21910 parent. The factory registers this class under "21920" with a parameterless constructor, which stays valid. What remains to be checked is whether anything compares these message texts literally, since both get longer; the line number, code and node arguments of the error are as before.

@@ -1,7 +1,9 @@
 /*
  * Checks a code 21920 line, producing <gIBSUF>, nested under 21910. It must be unique, come right
  * after 21910, and be followed by 21922, 21926 or 21928, all children of 21920, or by 21930 when
- * none of those is present. Returns a TransformError or null.
+ * none of those is present. Returns a TransformError or null. The errors about the previous and
+ * the next line also tell the code that was found there, and the one about the next line keeps
+ * the children apart from 21930.
  */
 using System;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -39,18 +41,37 @@
             faLine = ponctualcredits;
             // The previous line has to be the 21910 parent itself.
             if (ponctualcredits.IndexOf(ctx.Previous) < 0)
-                return new TransformError(ctx.ActualLine + 1, currLine, currNode, string.Empty, InterpreterHelper.msgFailedLinePrevious + faLine);
+                return new TransformError(ctx.ActualLine + 1, currLine, currNode, string.Empty,
+                    InterpreterHelper.msgFailedLinePrevious + faLine + FoundLine(ctx.Previous));
             //
             // Validation of next item
             //
-            string fant = "21922;21926;21928;21930";
-            faLine = fant;
+            // Lines that go inside the group.
+            string children = "21922;21926;21928";
+            // Line that comes next when the group has no children.
+            string afterGroup = "21930";
+            string fant = children + ";" + afterGroup;
+            // Text for the error message only; the check below uses fant.
+            faLine = string.Format("{0} (filhos de {1}) ou {2} (sem filhos)",
+                children, currLine, afterGroup);
             // For example, "21930" is at index 18 and is accepted; any blank or unlisted code is
             // rejected.
             if (fant.IndexOf(ctx.Next) < 0 || string.IsNullOrEmpty(ctx.Next))
-                return new TransformError(ctx.ActualLine + 1, currLine, currNode, string.Empty, InterpreterHelper.msgFailedLineNext + faLine);
+                return new TransformError(ctx.ActualLine + 1, currLine, currNode, string.Empty,
+                    InterpreterHelper.msgFailedLineNext + faLine + FoundLine(ctx.Next));
             // null means placement is correct.
             return null;
         }
+
+        //
+        // End of a placement message, telling the code found where another one was expected
+        //
+        private static string FoundLine(string code)
+        {
+            // A blank code has nothing to show, so the message says that there is none.
+            if (string.IsNullOrEmpty(code))
+                code = "nenhuma";
+            return "; linha encontrada: " + code;
+        }
     }
 }
